The elastic check of the T section assumes that the neutral axis always falls in the stem. With light reinforcement it falls inside the band. Depth, inertia and stresses are then wrong, and the tension steel stress can come out too low, which is unsafe.

Support that case in `TA`, and make `GetSx` and `GetJx` valid for depths within the band. At or above the band edge, no concrete counts as compressed. Results with the axis in the stem must not change. A section with no steel cannot balance the moment, so `TA` should report unlimited concrete stress, zero steel stresses and zero depth.

I start from what the elastic code assumes. `GetSx` always takes the whole band, `Larg * s_ala`, as compressed and adds a stem strip from `s_ala` down to `x`. Its own comment admits that the expression matches the section only for `x` ≥ `s_ala`. `TA` solves a quadratic that is the zero of the same balance, so it inherits the same limit, and nothing in it checks on which side of `s_ala` the root lands.

When `x` is smaller than `s_ala`, two things go wrong in `GetSx`. The part of the band below the axis is in tension, but it still enters the balance as if it were active concrete. The stem strip is a squared term, so it stays positive although no stem lies above the axis. For `Larg` = 100, `s_ala` = 10 and `s_nerv` = 20, the concrete terms at `x` = 5 give 0 + 250 = 250, whereas a compressed block of width 100 and depth 5 gives 1250.

`GetJx` has the matching fault. It subtracts the overhang part as a cube of `x - s_ala`, and that cube turns negative inside the band, so the subtraction becomes an addition. With the same dimensions and `x` = 5, the concrete part is 4166.7 + 3333.3 = 7500 instead of 4166.7. The inertia is too large, and every stress divided by it is distorted.

The effect on `TA` is easiest to see with numbers. I take the same section with `Alt` = 50, `Geth()` = 47, `coeff_n` = 15, `Aft` = 1 and `Afc` = 0, under `My` = 100000. The present formula has `num1` = 815 and `num2` = 4705, so `a` is about 5.41 and `c` about 33803. That gives `sc` of about 16.0 and `sa1` of about 1845. The compression resultant, 100 · 5.41 · 16.0 / 2, is then about 4335 against a steel force of 1845, so the section is not in equilibrium.

With the band equation, the same input solves 50·a² + 15·a − 705 = 0, and `a` is about 3.61. The inertia becomes about 29809, `sc` about 12.1 and `sa1` about 2184. The compression resultant is now also about 2184, which matches the steel force. The present code understates the steel stress by roughly 15 percent here, and that is the unsafe direction for a lightly reinforced section.

The natural fix is to split the concrete terms by the position of the axis. `GetAx`, right below `GetJx`, already does this by using `Larg * x` within the band and adding the stem only beyond it. I follow the same rule in `GetSx` and `GetJx`: no concrete for `x` ≤ 0, a rectangle of width `Larg` up to `s_ala`, and the present expression beyond. At `x` = `s_ala` both forms of the first moment give `Larg * s_ala * s_ala / 2`, and both forms of the inertia give `Larg * s_ala³ / 3`, so there is no jump between the branches.

The `x` ≤ 0 case deserves its own branch. A plain `Larg * x * x / 2` would be positive for a negative depth and would report compressed concrete where there is none. Zero is the physically correct value, and it lets `GetSx` keep growing with `x` as long as there is steel. `GetAx` keeps its present behaviour for negative depths, since the elastic check does not depend on it.

For `TA` I need to know which equation applies before solving it. Since `GetSx` does not decrease with `x`, its sign at `s_ala` settles the matter. If it is zero or positive there, the axis lies within the band; otherwise it lies in the stem. In the example above, `GetSx(10)` is 5000 − 555 = 4445, so the band equation is chosen. This needs no trial solution followed by a correction.

I considered solving the stem quadratic first and switching if its root came out below `s_ala`. It would reach the same choice, but it hides the reason for the switch and computes a root that is sometimes meaningless. Bisection on `GetSx` is another possibility, but both regions have a closed form, so iteration would only add a tolerance to worry about. Both equations share the shape a·x² + b·x − c = 0, so one small private helper for the positive root serves both.

The stem case must not move. With `Aft` = 20 in the same section, `GetSx(10)` is 5000 − 11100 = −6100, so the stem equation is used with coefficients 10, 1100 and 18100. The root is about 14.53, exactly what the present formula yields, because the coefficients are the same. I also take the inertia from `GetJx(a)` instead of repeating the expression in `TA`. Beyond `s_ala` the two are algebraically identical, so at most the last bits of the result can differ.

A section with no steel at all needs a decision. Today the stem formula invents a balance for it: with the dimensions above, `a` is about 4.72 and `sc` about 63.5, although there is no tension force to oppose the concrete. The band equation correctly returns a depth of 0, but then the inertia is also 0 and `My * a / c` becomes NaN. Comparisons such as greater-than are false for NaN, so a check written that way could pass silently.

I therefore handle `a` ≤ 0 explicitly. `sc` becomes an infinity with the sign of `My`, the steel stresses become 0 because there is no steel, and `xc` becomes 0. Infinity is also the limit that `sc` approaches as the steel tends to zero, so any comparison with an allowable value fails as it should. Leaving the four fields untouched would be worse, because a previous result could be taken for the current one.

The effect on other code should be small. The signatures of `GetSx`, `GetJx` and `TA` stay as they are, and I add no fields, so section copies have nothing new to carry. `VerStru.cs` copies both `sezTCA` and `sezTravettoCA` through their copy constructors, and those calls stay valid. Any inherited code that calls `GetSx` or `GetJx` through the overrides probably gets better values for shallow axes too, but its callers still have to be checked for assumptions about the old numbers.

A test should pin the concrete parts at `x` = 5, namely 1250 and about 4166.7 with no steel, and the equality of both branches at `x` = `s_ala`. It should run `TA` with `Aft` = 1 and confirm that half of `Larg * xc * sc` equals `Aft * sa1`. It should also confirm that the `Aft` = 20 case still gives about 14.53. Finally, it should check the steel-less section with both signs of `My`, and that `GetSx(xc)` is close to zero whenever steel is present.

@@ -2,7 +2,8 @@
  * Models a reinforced section whose outline is a full-width band of depth s_ala over a stem of
  * width s_nerv centred at Larg/2. sezTCA replaces the sezRettCA geometry and checks with T-shaped
  * versions, and sezTravettoCA reuses it unchanged. Depth x is measured from the band edge. When x
- * lies within the band, getSigmaSLU, fNu and fMu defer to the base versions. getDomainPoint chains
+ * lies within the band, getSigmaSLU, fNu and fMu defer to the base versions, while GetSx, GetJx
+ * and TA count only the compressed part of the band as concrete. getDomainPoint chains
  * getSigmaSLU, fNu and fMu for one depth. SLU finds depths through BisezioneSLU and fSLU, fills
  * the inherited arrays Ks, Nu, Mu and xcl, and writes static sezStructCA fields, so the last
  * section analysed overwrites those shared values.
@@ -102,18 +103,28 @@
 
         /// <summary>
         /// First moment of the homogenised section about an axis at depth x, with compression
-        /// positive and Aft at the Geth() depth negative. The concrete terms are the whole band
-        /// plus the stem strip from s_ala to x, so the expression matches the section only for x ≥
-        /// s_ala. A zero of this function gives the elastic neutral axis.
+        /// positive and Aft at the Geth() depth negative. Only compressed concrete counts: the band
+        /// down to x when the axis lies within it, otherwise the whole band plus the stem strip
+        /// from s_ala to x. A zero of this function gives the elastic neutral axis.
         /// </summary>
         public override double GetSx(double x)
         {
             double altezzautile = Geth();
+            double s_cls;
+
+            if (x <= 0)
+                // No concrete lies on the compressed side of the axis.
+                s_cls = 0;
+            else if (x <= s_ala)
+                // Sample: x = 5 with Larg = 100 gives 100·25/2 = 1250.
+                s_cls = Larg * x * x / 2;
+            else
+                s_cls = Larg * s_ala * (x - s_ala / 2)
+                    +
+                    s_nerv / 2 * (x - s_ala) * (x - s_ala);
 
             double a =
-                Larg * s_ala * (x - s_ala / 2)
-                +
-                s_nerv / 2 * (x - s_ala) * (x - s_ala)
+                s_cls
                 +
                 coeff_n * Afc * (x - copriferro2)
                 -
@@ -124,14 +135,23 @@
 
         /// <summary>
         /// Second moment about the axis at depth x: a full-width block of depth x, minus the
-        /// overhang part below s_ala, plus both homogenised steels squared by their distance from
-        /// x.
+        /// overhang part below s_ala when x goes beyond the band, plus both homogenised steels
+        /// multiplied by their squared distance from x.
         /// </summary>
         public override double GetJx(double x)
         {
             double altezzautile = Geth();
-
-            double a = Larg * x * x * x / 3 - (Larg - s_nerv) * Math.Pow(x - s_ala, 3) / 3
+            double j_cls;
+
+            if (x <= 0)
+                j_cls = 0;
+            else if (x <= s_ala)
+                // The overhangs are full width down to the axis, so nothing is subtracted.
+                j_cls = Larg * x * x * x / 3;
+            else
+                j_cls = Larg * x * x * x / 3 - (Larg - s_nerv) * Math.Pow(x - s_ala, 3) / 3;
+
+            double a = j_cls
                 + coeff_n * Afc * (x - copriferro2) * (x - copriferro2)
                 +
                 coeff_n * Aft * (altezzautile - x) * (altezzautile - x);
@@ -146,6 +166,39 @@
         public override double GetAx(double x)
         {
             return x <= s_ala ? Larg * x : Larg * s_ala + s_nerv * (x - s_ala);
+        }
+
+        /// <summary>
+        /// Elastic neutral axis depth under pure My, that is the zero of GetSx. The axis may lie
+        /// within the band or in the stem, and each case has its own quadratic. Without any steel
+        /// the result is 0.
+        /// </summary>
+        private double GetXElastico()
+        {
+            // Homogenised steel: area and first moment about the band edge.
+            double af = coeff_n * (Aft + Afc);
+            double sf = coeff_n * (Aft * Geth() + Afc * copriferro2);
+
+            // GetSx does not decrease with x, so its sign at the lower edge of the band tells on
+            // which side of s_ala the zero falls.
+            if (GetSx(s_ala) >= 0)
+            {
+                // Axis within the band: rectangular section of width Larg.
+                return RadicePositiva(Larg / 2, af, sf);
+            }
+
+            // Axis in the stem: the overhangs are compressed over the whole s_ala.
+            // nella normativa francese c'è una b/2 ma è uguale
+            double b1 = Larg - s_nerv;
+            return RadicePositiva(s_nerv / 2, s_ala * b1 + af, (b1 / 2) * s_ala * s_ala + sf);
+        }
+
+        /// <summary>
+        /// Non-negative root of a·x² + b·x - c = 0, with a positive and b and c not negative.
+        /// </summary>
+        private static double RadicePositiva(double a, double b, double c)
+        {
+            return (-b + Math.Sqrt(b * b + 4 * a * c)) / (2 * a);
         }
 
         /// <summary>
@@ -577,6 +630,11 @@
             CalcKsMin();
         }
 
+        /// <summary>
+        /// Elastic stresses under pure My, with the neutral axis either within the band or in the
+        /// stem. A section without steel gets an infinite sc, because nothing balances the
+        /// compressed concrete.
+        /// </summary>
         public void TA(double N, double Mx, double My)
         {
             // Elastic check only for pure My. Any other load combination leaves sc, sa1, sa2 and
@@ -584,24 +642,24 @@
             if (N == 0 && Mx == 0 && My != 0)
             {
                 double a, c;
-                double larg = Larg;
                 double h = Geth();
-                double snerv = s_nerv;
-                double sala = s_ala;
-                // nella normativa francese c'è una b/2 ma è uguale
-                double b2 = snerv / 2;
-                // Linear coefficient of the quadratic b2·a² + num1·a - num2 = 0. That equation is
-                // the zero of the static-moment balance GetSx uses for a ≥ s_ala.
-                double num1 = sala * (larg - snerv) + coeff_n * (Aft + Afc);
-                // Constant term: the overhang and homogenised steel moments about the band edge.
-                double num2 = ((larg - snerv) / 2) * sala * sala + coeff_n * (Aft * h + Afc * copriferro2);
-
-                // x omogeneizzata linea neutra=numeratore / denominatore
-                a = (-num1 + Math.Sqrt(num1 * num1 + 4 * b2 * num2)) / (2 * b2);
-                // c is the GetJx expression evaluated at a.
-                c = larg * a * a * a / 3 - (larg - snerv) * (a - sala) * (a - sala) * (a - sala) / 3 + coeff_n *
-                    (Aft * (h - a) * (h - a)
-                    + Afc * (a - copriferro2) * (a - copriferro2));
+
+                // x omogeneizzata linea neutra
+                a = GetXElastico();
+
+                if (a <= 0)
+                {
+                    // No steel: the compressed depth vanishes and My * a / c would be NaN, which
+                    // slips through comparisons with the allowable stress.
+                    sc = My > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+                    sa1 = 0;
+                    sa2 = 0;
+                    xc = 0;
+                    return;
+                }
+
+                // c is the homogenised second moment about the neutral axis.
+                c = GetJx(a);
 
                 // Concrete edge stress at distance a from the neutral axis.
                 sc = My * a / c;
